On a person's detail page, fields that hold nothing readable are still treated as filled in. If the mobile number is an empty string, the private phone number is not used as the second number, although it is used when the mobile number is missing altogether. Opening hours, party, building, room and free text that contain only spaces or empty markup, such as a paragraph with a non-breaking space, still produce a section with nothing in it. A title of only spaces is reported for tracking. Blank values should count as absent in all these places, while real content, including images, stays as it is.

The page decides in several places whether a field is worth showing, and those places do not agree on what "empty" means. The second phone number is chosen with Mobil ?? TelPrivat, which reacts only to null. The sections use IsNullOrEmpty, which also catches a zero-length string but nothing beyond that. Neither matches what a person looking at the page would call empty.

The phone number matters most, because there real data gets lost. With Mobil as "" and TelPrivat as "0123 456", the present expression yields "", so Telefon2 is blank and a number the record does hold never reaches the contact block. With Mobil as null the same record yields "0123 456". The two cases mean the same thing to whoever maintains the person, yet only one shows the number. The intent of the fallback is clear from the line itself, so I treat this as a bug and not as a choice to keep the private number hidden.

For the sections the loss is smaller but visible. Take Zeiten as "<p>&nbsp;</p>", the kind of value a rich text editor probably leaves behind when somebody clears a field. IsNullOrEmpty says it is not empty, so an expander headed with lblZeiten is added and opens onto nothing. Amtsgebaeude, Raum and Text pass through the same check before they go to a web view, so they have the same weakness.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace everywhere would be the smallest step, but it does not solve the web view case: "<p>&nbsp;</p>" contains letters and brackets and is not whitespace. For fields displayed as HTML I need to look past the markup. For ParteiBez, which is put into a label as plain text, the whitespace check is exactly right and anything more would be wrong, because a label does not interpret tags.

For HTML I want one small private check, hasVisibleContent, which removes tags that merely wrap or break text, decodes the entities and then asks whether anything but whitespace is left. "<p>&nbsp;</p>" becomes "&nbsp;", then a single U+00A0, which .NET counts as whitespace, so the answer is no. "<p>Mo 8-12</p>" becomes "Mo 8-12", so the answer is yes. The stripped text is used only for the decision; the web view still receives the field value untouched.

The obvious alternative is to strip every tag and keep a list of exceptions for images, frames, videos and so on. I prefer the opposite direction. If only p, div, span, br, b, strong, i, em, u and font are removed, any other tag stays in the string and counts as content by itself. A Text value of "<p><img src='x.png'></p>" leaves the img tag standing and the page keeps its container. If I overlook some element, the result is an empty section as today, not a section that disappears with content in it.

The order of the two steps matters. Decoding first would turn "&lt;p&gt;", which a reader sees as literal text, into a real-looking tag and then drop it. Stripping first leaves that text alone and the later decode gives "<p>", which is not whitespace. The word boundary after the tag name is needed as well, so that the b in the list does not match body and the i does not match img. An unclosed "<" in ordinary text, as in "a < b", matches nothing and stays.

There is one limit I accept: an otherwise empty span or div that is drawn purely through a style or class, such as a lone icon or a background image, would now count as empty. As the sole content of a person's room or opening hours that seems very unlikely, and inspecting attributes would make the check much harder to trust. An HTML comment, on the other hand, is not removed and so still counts as content, which errs on the side of what happens now.

For the phone number I use a second helper, firstFilled, which returns the first value that is not blank, or null if there is none. The order stays Mobil, then TelPrivat, so a filled mobile number still wins. When both are blank the result is null even where it was "" before. Null is already what the present expression gives when both fields are null, so the contact block has to cope with it today. I leave Telefon1 bound to Tel alone: moving a mobile number into that slot could put it under a different label, and that is a separate question.

getTrackingTitle belongs to the same problem. A Title of " " passes IsNullOrEmpty and is returned, which makes the tracking entry unreadable although the base title is available. With the whitespace check it falls through to base.getTrackingTitle(). A title with any readable character is returned exactly as stored, without trimming, so existing tracking names do not shift.

The heading for the building section comes from AmtsgebaeudeUe, and I leave it as it is. If the heading is blank but the building text is not, the content still deserves its place, and inventing a substitute heading would be a new text decision. The two comments that describe the title fallback and the null-only phone rule do have to follow the new behaviour, since the second would otherwise state the opposite of what happens. The constructor keeps its signature, so the main page and the existing tests go on creating the view as they do.

Tests should pin down the phone choice for Mobil as null, "", " " and a real number, each with a filled TelPrivat, plus the case where both are blank. For the sections, one record with "<p>&nbsp;</p>" in Zeiten, Amtsgebaeude, Raum and Text should give none of those sections, and one with ordinary text should give all of them. A Text consisting only of an image should keep its container, because that is the case a careless simplification of the pattern would break first. A title of spaces should yield the base title.

@@ -16,6 +16,35 @@
             // Created up front so loadFromJson fills an existing object and getTrackingTitle never
             // reads an unset item.
             itemData = new Sql.personItem();
+        }
+
+        // Tags that only wrap or break text. On their own they show nothing, so a value made up of
+        // nothing else counts as empty. Every other tag, such as an image or a table, is not
+        // matched here and therefore counts as content.
+        private static readonly System.Text.RegularExpressions.Regex textMarkup = new System.Text.RegularExpressions.Regex(
+            @"</?(p|div|span|br|b|strong|i|em|u|font)\b[^>]*>",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+        private static bool hasVisibleContent(string html)
+        {
+            // For fields shown in a web view: "<p>&nbsp;</p>" is not an empty string, but the
+            // reader would see an empty section.
+            if (string.IsNullOrWhiteSpace(html)) { return false; }
+
+            // Strip first and decode afterwards, so that an escaped "&lt;p&gt;" stays readable
+            // text and is not mistaken for a tag.
+            string remaining = textMarkup.Replace(html, string.Empty);
+            return !string.IsNullOrWhiteSpace(System.Net.WebUtility.HtmlDecode(remaining));
+        }
+
+        private static string firstFilled(params string[] values)
+        {
+            // Returns the first value with readable text unchanged, or null if all are blank.
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value)) { return value; }
+            }
+            return null;
         }
 
         public override bool CanShare()
@@ -59,8 +88,9 @@
         }
         public override string getTrackingTitle()
         {
-            // Falls back to the base title while no person with a non-empty title has been loaded.
-            if (this.itemData != null && !string.IsNullOrEmpty(this.itemData.Title)) { return this.itemData.Title; }
+            // Falls back to the base title while no person with a readable title has been loaded;
+            // a title of only spaces does not count.
+            if (this.itemData != null && !string.IsNullOrWhiteSpace(this.itemData.Title)) { return this.itemData.Title; }
             return base.getTrackingTitle();
         }
 
@@ -78,10 +108,14 @@
                 this.LoadStartElements(this.itemData.Foto, this.itemData.Title, this.itemData.Funktion, !hasActionBarItems());
                 this.addActionsGrid(false);
 
-                if (!String.IsNullOrEmpty(this.itemData.Zeiten)) { this.addContainerExpanderWebView(ContainerType.Content, FontAwesome.FAClock, Texts.AppResourceTexts.lblZeiten, this.itemData.Zeiten, false); }
+                // The web view sections are added only when their HTML would show something.
+                if (hasVisibleContent(this.itemData.Zeiten))
+                {
+                    this.addContainerExpanderWebView(ContainerType.Content, FontAwesome.FAClock, Texts.AppResourceTexts.lblZeiten, this.itemData.Zeiten, false);
+                }
 
-                // For Telefon2, ?? checks only for null: an empty Mobil string is still used, and
-                // TelPrivat is shown only when Mobil is null.
+                // Telefon2 prefers Mobil; TelPrivat takes its place when Mobil is null, empty or
+                // only spaces.
                 this.addContactBlock(new Sql.ContactBlockData()
                 {
                     Header = Texts.AppResourceTexts.contactContact,
@@ -92,7 +126,7 @@
                     EMail = this.itemData.Email,
                     EMailPrivat = this.itemData.EmailPrivat,
                     Telefon1 = this.itemData.Tel,
-                    Telefon2 = this.itemData.Mobil ?? this.itemData.TelPrivat,
+                    Telefon2 = firstFilled(this.itemData.Mobil, this.itemData.TelPrivat),
                     Strasse = this.itemData.Strasse,
                     Hausnummer = this.itemData.Hnr,
                     Ort = this.itemData.Ort,
@@ -101,7 +135,8 @@
                     Longitude = this.itemData.Longitude
                 }, ContactBlockVerwendung.Adresse);
 
-                if (!string.IsNullOrEmpty(this.itemData.ParteiBez))
+                // ParteiBez goes into a label as plain text, so markup is not looked at here.
+                if (!string.IsNullOrWhiteSpace(this.itemData.ParteiBez))
                 {
                     var sourceView = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText, null);
                     // The party name label is placed at the bottom of its expander.
@@ -110,19 +145,20 @@
                     this.addContainerExpander(ContainerType.Content, FontAwesome.FALandmark, Texts.AppResourceTexts.lblPartei, sourceView);
                 }
 
-                if (!String.IsNullOrEmpty(this.itemData.Amtsgebaeude))
+                if (hasVisibleContent(this.itemData.Amtsgebaeude))
                 {
                     // This section takes its heading from AmtsgebaeudeUe rather than a fixed
                     // resource text.
                     this.addContainerExpanderWebView(ContainerType.Content, FontAwesome.FABuilding, this.itemData.AmtsgebaeudeUe, this.itemData.Amtsgebaeude, false);
                 }
 
-                if (!String.IsNullOrEmpty(this.itemData.Raum))
+                if (hasVisibleContent(this.itemData.Raum))
                 {
                     this.addContainerExpanderWebView(ContainerType.Content, FontAwesome.FADoorClosed, Texts.AppResourceTexts.lblRaum, this.itemData.Raum, false);
                 }
 
-                if (!String.IsNullOrEmpty(this.itemData.Text))
+                // A text that consists only of an image still counts as content.
+                if (hasVisibleContent(this.itemData.Text))
                 {
                     BelraZo.TorreviaWebView innerWebView = new BelraZo.TorreviaWebView(false, false, true);
                     innerWebView.HtmlBodyContent = this.itemData.Text;
